GetMultipartSynonymsAsString repeats a term when several words of the search text lead to the same synonym, so the search text carries the same term more than once. Callers should be able to ask for each term only once. Without that request, results must stay exactly as they are.

GetMultipartSynonymsAsString splits the text at dots and appends something for every part: the synonym if the library has one, otherwise the part itself. Nothing remembers what has already been written. Because several keys may share one synonym, two different words in one query can produce the same term twice. With the product synonyms, SCHWERE and KRANKHEIT both stand for NES, so with separators those two parts give "NES|NES|" today. The second entry tells a search nothing new.

I add an optional last parameter, _ohneDuplikate, which defaults to false. The existing callers pass only the text and the library, so they still compile and get the same string. Cleaning up the finished string afterwards is no real alternative: without _mitTrennzeichen the terms run together and cannot be told apart. The place to decide is the loop, where the resolved term is still separate. I leave the list version alone, since whoever receives a list can filter it easily.

The comparison has to use the resolved term, not the part, otherwise SCHWERE and KRANKHEIT would still count as different. It also has to ignore case, because unmatched parts come from the uppercased input while synonyms keep their own spelling. Parts RIESTER and ZULAGENRENTE, the latter without an entry, give "ZulagenRente|ZULAGENRENTE|" now; with the option they give "ZulagenRente|". The first spelling wins and the order of first appearance is kept. A skipped part must not leave its separator behind either, so the skip comes before both appends. Repeated empty parts, from consecutive dots, collapse to the first one under the same rule.

A test should pin down that SCHWERE and KRANKHEIT give "NES|" with both flags set, "NES" with only the new one, and still "NES|NES|" with only _mitTrennzeichen. The mixed-case example deserves its own case, as does a repeated word that has no synonym. The comment about the separator following every part needs adjusting, since it then holds only for parts actually appended.

@@ -48,8 +48,10 @@
         /// <summary>
         /// Unlike the list version, null or empty text or a missing library returns the input
         /// unchanged. A whole-text hit returns the synonym with no separator.
+        /// With _ohneDuplikate, each resulting term is written only once, ignoring case; the
+        /// first occurrence decides its position and spelling.
         /// </summary>
-        public static string GetMultipartSynonymsAsString(string _gesuchterText, BT_Synonyme _library, Boolean _mitTrennzeichen = false)
+        public static string GetMultipartSynonymsAsString(string _gesuchterText, BT_Synonyme _library, Boolean _mitTrennzeichen = false, Boolean _ohneDuplikate = false)
         {
             if (string.IsNullOrEmpty(_gesuchterText) || _library == null)
             {
@@ -63,13 +65,20 @@
 
             StringBuilder result = new StringBuilder();
             string[] parts = BT_Suchbasics.NurBuchstabenUndPunkt(input).Split('.');
+            var verwendet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string s in parts)
             {
+                string begriff = _library.ContainsKey(s) ? _library[s] : s;
+                // Several keys may share one synonym: SCHWERE and KRANKHEIT both give "NES".
+                if (_ohneDuplikate && !verwendet.Add(begriff))
+                {
+                    continue;
+                }
                 // Unmatched parts are appended as they came out of the split. With
-                // _mitTrennzeichen, every part, the last included, is followed by "|". Example:
-                // parts RIESTER and KONV give "ZulagenRente|Konventionell|", or
+                // _mitTrennzeichen, every appended part, the last included, is followed by "|".
+                // Example: parts RIESTER and KONV give "ZulagenRente|Konventionell|", or
                 // "ZulagenRenteKonventionell" without the flag.
-                result.Append(_library.ContainsKey(s) ? _library[s] : s);
+                result.Append(begriff);
                 if (_mitTrennzeichen)
                 {
                      result.Append("|");
